The facts about each engine are scattered. The random pick has its own numbered list of engines, and the code that sets an engine has a separate block per model for its sounds and type. A new engine has to be written into both, and missing one leaves it either never drawn or carrying another engine's sounds. Describe each engine model once, and have both the random pick and the setting of an engine rely on that. Today's eight engines keep their names, sounds, types and equal odds, and unknown names behave as they do now.

SetEngine strips "(Clone)" from the name it is given and then walks through eight separate if blocks, one per engine constant. Each block assigns startSound, runningSound and engineType and prints the same "SetEngine " message. Nothing varies between the blocks except two sound paths and a type, so what looks like logic is really a list of data spread over eight bodies.

SetRandomEngine holds the same list a second time in another form. It draws a number from 1 to 8 and has eight ifs that turn each number into an engine constant. The upper bound of 9, the numbers and the constants all have to agree with each other, and the whole set has to agree with the blocks in SetEngine. Nothing in the code enforces either agreement.

The cost shows when an engine is added. If someone writes the block in SetEngine but forgets the random pick, the engine works when set by name and is never drawn. If they raise the bound but add no matching if, one draw in nine sets no engine at all. If they add it to the pick but not to SetEngine, engineName takes the new name while the sounds and type stay at whatever they were before. None of these fails loudly, and the last is the nastiest, because the car then claims one engine and sounds like another.

So I want one description per engine that both methods read. I make it a small private struct, EngineModel, with the name, type, start sound and running sound, and a static array engineModels with one row per engine. SetEngine looks for the row whose name matches, and SetRandomEngine picks a row and passes its name to SetEngine. A new engine then needs its constant and one row, and the compiler insists that the row has all four values.

I considered a dictionary keyed by name, since SetEngine is a lookup. But the random pick needs to index by position, which a dictionary does not offer directly, so I would end up with a second list of keys and be back to two things to keep in step. With eight entries a linear search costs nothing worth measuring. A switch in SetEngine would be tidier than the ifs, but it would leave the random pick with its own copy, which is the actual problem.

The struct also lets me collapse the three fields startSound, runningSound and engineType into one, currentModel. Those three are only ever meaningful together, and holding the matched row makes that plain. Choosing a struct and not a class matters here. Before any engine is set, the present getters return null for the sounds and the default value of EngineType. A default struct gives exactly those answers, whereas a class reference would be null and every getter would need a check.

I keep engineName as its own field and do not read it from currentModel. The present code stores the stripped name even when no block matches, and the comment above the call to the car spells that out: the unknown name is held while the sounds and type keep their earlier values. Car copies GetEngineName into its saved data, so replacing an unknown name with the previous engine's name would quietly change what gets stored. That is a different decision from the one being made here, and I leave it alone.

Take SetEngine("electricBigENGINE(Clone)"). Today engineName becomes "electricBigENGINE", the seventh block matches, startSound becomes "Motorer/Elmotor_mellan_start", runningSound becomes "Motorer/Elmotor_mellan_tomgang", the type is Electric, and the log reads "SetEngine electricBigENGINE(Clone)". With the table, the stripped name is the same, the seventh row matches, and its paths and type are those same values. The message still uses the raw argument, so it reads the same.

Now take an unknown name such as "dieselENGINE" set right after "petrolSmallENGINE". Today no block matches, nothing is printed, GetEngineName returns "dieselENGINE", and the sounds remain "Motorer/Bensinmotor_liten_start" and "Motorer/Bensinmotor_liten_tomgang" with the type Combustion. With the table the loop ends without a match, currentModel stays on the small petrol row, and every getter gives those same answers. The car is still notified afterwards with Combustion, because that call sits outside the search.

The big engines share the medium clips, for petrol and electric alike. That looks like a copying slip when the rows sit next to each other, so the table carries a comment saying so. I also copy the paths exactly, including the capital S in "Motorer/Elmotor_Stor_start", since these strings probably serve as resource paths and a changed letter could leave an engine silent.

For the random pick, Random.Range(0, engineModels.Length) excludes its upper bound, so with eight rows it gives 0 to 7, each equally likely. The rows stand in the order the numbers used to have, so index 0 is the small petrol engine, where the number 1 was. It is still a single draw over a span of eight, made before the fan draw, so a seeded sequence probably yields the same cars as well, though I would not promise that beyond what Unity guarantees. The important part is that the bound now follows the table.

The fan pick keeps its numbered form. A fan is stored only as a name, with no sounds or type and no second place that has to know the full set, so it does not have the mismatch I am removing. The comment above the engine pick says the fan pick works the same way, and that has to be reworded, because the fan draw still runs from 1 to 8 while the engine draw is now an index. The remark about constants below in SetEngine needs to point at the table for the same reason.

For callers nothing moves. The public constants and every getter keep their names and types, and GetStartSound, GetRunningSound and GetEngineType simply read from currentModel. The scenes that play and fade out the running sound ask for it through the getter each time, so they receive the same path as before. EngineModel and the array stay private, since nothing outside needs them and exposing them would invite code that bypasses SetEngine and its notice to the car.

A test should set each of the eight names, with and without "(Clone)", and compare both sounds and the type with literal values, not with the table itself, or it would prove nothing. It should cover an unknown name both on a fresh component, where the sounds are null, and after a known engine, where they are kept. For the random pick, many draws should always yield one of the eight known names and eventually every one of them.

@@ -1,6 +1,7 @@
 /*
  * Records the engine and fan model a car uses, by name, and maps each engine name to a start
- * sound, an idle sound and a combustion or electric type. SetEngine, SetRandomEngine and
+ * sound, an idle sound and a combustion or electric type. The engineModels table holds these
+ * facts, and random picks draw from it too. SetEngine, SetRandomEngine and
  * SetCustomEngine are the ways to set these. The getters hand the stored values to other code.
  * After each SetEngine call, a Car on the same object is told the resulting engine type.
  */
@@ -27,26 +28,46 @@
         public const string MODEL_HYPNO = "hypnoFAN";
         public const string MODEL_CELING = "celingFAN";
 		
-		private EngineType engineType;
+		// A struct, so that before any engine is set the sounds are null and the type is the default.
+		private struct EngineModel
+        {
+			public readonly string Name;
+			public readonly EngineType Type;
+			public readonly string StartSound;
+			public readonly string RunningSound;
+			
+			public EngineModel(string name, EngineType type, string startSound, string runningSound)
+            {
+				Name = name;
+				Type = type;
+				StartSound = startSound;
+				RunningSound = runningSound;
+			}
+		}
+		
+		// One row per engine. SetEngine looks names up here and SetRandomEngine picks a row.
+		// The big engines use the same clips as the medium ones.
+		private static readonly EngineModel[] engineModels =
+        {
+			new EngineModel(MODEL_PETROL_SMALL, EngineType.Combustion, "Motorer/Bensinmotor_liten_start", "Motorer/Bensinmotor_liten_tomgang"),
+			new EngineModel(MODEL_PETROL_MEDIUM, EngineType.Combustion, "Motorer/Bensinmotor_mellan_start", "Motorer/Bensinmotor_mellan_tomgang"),
+			new EngineModel(MODEL_PETROL_BIG, EngineType.Combustion, "Motorer/Bensinmotor_mellan_start", "Motorer/Bensinmotor_mellan_tomgang"),
+			new EngineModel(MODEL_PETROL_SUPER, EngineType.Combustion, "Motorer/Bensinmotor_stor_start", "Motorer/Bensinmotor_stor_tomgang"),
+			new EngineModel(MODEL_ELECTRIC_SMALL, EngineType.Electric, "Motorer/Elmotor_liten_start", "Motorer/Elmotor_liten_tomgang"),
+			new EngineModel(MODEL_ELECTRIC_MEDIUM, EngineType.Electric, "Motorer/Elmotor_mellan_start", "Motorer/Elmotor_mellan_tomgang"),
+			new EngineModel(MODEL_ELECTRIC_BIG, EngineType.Electric, "Motorer/Elmotor_mellan_start", "Motorer/Elmotor_mellan_tomgang"),
+			new EngineModel(MODEL_ELECTRIC_SUPER, EngineType.Electric, "Motorer/Elmotor_Stor_start", "Motorer/Elmotor_Stor_tomgang")
+		};
+		
+		private EngineModel currentModel;
 		private string engineName;
 		private string fanName;
-		private string startSound;
-		private string runningSound;
 		
 		public void SetRandomEngine()
         {
-			// Random.Range with int bounds excludes the upper bound, so this picks 1 to 8 with
-			// equal chance and every value matches one engine. The fan pick below works the same
-			// way.
-			int engine = Random.Range(1, 9);
-			if(engine == 1) SetEngine(MODEL_PETROL_SMALL);
-			if(engine == 2) SetEngine(MODEL_PETROL_MEDIUM);
-			if(engine == 3) SetEngine(MODEL_PETROL_BIG);
-			if(engine == 4) SetEngine(MODEL_PETROL_SUPER);
-			if(engine == 5) SetEngine(MODEL_ELECTRIC_SMALL);
-			if(engine == 6) SetEngine(MODEL_ELECTRIC_MEDIUM);
-			if(engine == 7) SetEngine(MODEL_ELECTRIC_BIG);
-			if(engine == 8) SetEngine(MODEL_ELECTRIC_SUPER);
+			// Random.Range with int bounds excludes the upper bound, so every row of the table has
+			// an equal chance. For the same reason the fan pick below gives 1 to 8.
+			SetEngine(engineModels[Random.Range(0, engineModels.Length)].Name);
 			
 			int fan = Random.Range(1, 9);
 			if(fan == 1) SetFan(MODEL_FAN8);
@@ -61,65 +82,15 @@
 		
 		public void SetEngine(string _name)
         {
-			// Drops "(Clone)" so names of spawned prefabs match the constants below.
+			// Drops "(Clone)" so names of spawned prefabs match the names in engineModels.
 			engineName = _name.Replace("(Clone)", string.Empty);
 			
-			if(engineName == MODEL_PETROL_SMALL)
+			foreach(EngineModel model in engineModels)
             {
-				startSound = "Motorer/Bensinmotor_liten_start";
-				runningSound = "Motorer/Bensinmotor_liten_tomgang";
-				engineType = EngineType.Combustion;
+				if(model.Name != engineName) continue;
+				currentModel = model;
 				print("SetEngine " + _name);
-			}
-			if(engineName == MODEL_PETROL_MEDIUM)
-            {
-				startSound = "Motorer/Bensinmotor_mellan_start";
-				runningSound = "Motorer/Bensinmotor_mellan_tomgang";
-				engineType = EngineType.Combustion;
-                print("SetEngine " + _name);
-			}
-			// The big petrol engine uses the same clips as the medium one.
-			if(engineName == MODEL_PETROL_BIG)
-            {
-				startSound = "Motorer/Bensinmotor_mellan_start";
-				runningSound = "Motorer/Bensinmotor_mellan_tomgang";
-				engineType = EngineType.Combustion;
-                print("SetEngine " + _name);
-			}
-			if(engineName == MODEL_PETROL_SUPER)
-            {
-				startSound = "Motorer/Bensinmotor_stor_start";
-				runningSound = "Motorer/Bensinmotor_stor_tomgang";
-				engineType = EngineType.Combustion;
-                print("SetEngine " + _name);
-			}
-			if(engineName == MODEL_ELECTRIC_SMALL)
-            {
-				startSound = "Motorer/Elmotor_liten_start";
-				runningSound = "Motorer/Elmotor_liten_tomgang";
-				engineType = EngineType.Electric;
-				print("SetEngine " + _name);
-			}
-			if(engineName == MODEL_ELECTRIC_MEDIUM)
-            {	
-				startSound = "Motorer/Elmotor_mellan_start";
-				runningSound = "Motorer/Elmotor_mellan_tomgang";
-				engineType = EngineType.Electric;
-				print("SetEngine " + _name);
-			}
-			if(engineName == MODEL_ELECTRIC_BIG)
-            {
-				startSound = "Motorer/Elmotor_mellan_start";
-				runningSound = "Motorer/Elmotor_mellan_tomgang";
-				engineType = EngineType.Electric;
-				print("SetEngine " + _name);
-			}
-			if(engineName == MODEL_ELECTRIC_SUPER)
-            {
-				startSound = "Motorer/Elmotor_Stor_start";
-				runningSound = "Motorer/Elmotor_Stor_tomgang";
-				engineType = EngineType.Electric;
-				print("SetEngine " + _name);
+				break;
 			}
 
             // Lets this engine's car react to a switch between combustion and electric, for
@@ -130,7 +101,7 @@
             // if nothing was set before.
             if (car != null)
             {
-                car.OnEngineTypeChanged(engineType);
+                car.OnEngineTypeChanged(currentModel.Type);
             }
 		}
 		
@@ -140,11 +111,11 @@
 			fanName = _name.Replace("(Clone)", string.Empty);
 		}
 		
-		public string GetStartSound() { return startSound; }
+		public string GetStartSound() { return currentModel.StartSound; }
 		public string GetEngineName() { return engineName; }
 		public string GetFanName() { return fanName; }
-		public string GetRunningSound() { return runningSound; }
-		public EngineType GetEngineType() { return engineType; }
+		public string GetRunningSound() { return currentModel.RunningSound; }
+		public EngineType GetEngineType() { return currentModel.Type; }
 		
 		public void SetCustomEngine(string engine, string fan)
         {
